EnumeratePages, LateralEnumeratePages and WriteKeyInPages each carry their own full copy of the same stamping flow. That flow checks the source, opens the reader and output stream, stamps every page's over-content, and on failure cleans up and shows the message boxes. Only a few lines of page text differ between the copies. Any fix to cleanup or error handling has to be made three times, and the copies can drift apart. SignPdfWithKeyOld also repeats the "Pág. i/n" label code.

The flow should exist once, with each method supplying only its page text. Output files, fonts, positions, messages and behaviour on failure must stay exactly as they are today.

Today each of the three public stamping methods runs the same steps from start to finish. It checks File.Exists on the source and shows "Arquivo de origem inválido!" if the file is missing. Then it opens a PdfReader and a FileStream with FileMode.Create, reads NumberOfPages, and wraps a PdfStamper in a using block. Inside that block it creates a CP1252 base font and loops over the pages, writing text between BeginText and EndText on the over-content. An inner catch closes the stream, deletes the output and shows ex.Message. A finally block closes the reader, and an outer catch shows "Falha no processamento do arquivo!". The header comment at the top of the file even describes this as one shared pattern, but it is written out three times.

The copies differ in only four ways: the font name (Times Roman in EnumeratePages, Helvetica in the other two), the font size (6, 6 and 7), whether the page's rotated size is needed, and the single ShowTextAligned call with its text and coordinates. Everything else is identical, down to the message texts. That is exactly the shape of a routine that takes a callback for the per-page part.

I plan to turn the existing body of EnumeratePages into a private static routine, StampPages, rather than write a new one. That body already has the most complete comments on the flow: why the reader is opened before the output, why the stream is closed before File.Delete, and why the finally block always releases the reader. Keeping it where it is preserves all of that. Inside the loop, the routine gets each page's over-content, takes pdfReader.GetPageSizeWithRotation(i), opens the text block, sets the font to fontName at fontSize, hands control to the callback, and closes the text block. Font creation stays inside the inner try, so a font failure is still caught by the inner catch, which deletes the partial output. The order of GetOverContent, then the page size, then BeginText matches what LateralEnumeratePages and WriteKeyInPages already do.

For the callback I will declare a small named delegate, PageStamp, that takes the content byte, the rotated page size, the page number and the page count. A generic Action with four type arguments would also compile. A named delegate, however, lets me document in one place that the text block is already open and the font already set, which is the contract every implementation relies on. I prefer that to a strategy class hierarchy, which would add types without removing any duplication the delegate does not already remove.

EnumeratePages keeps its public static signature and becomes a single call: StampPages with BaseFont.TIMES_ROMAN, size 6, and a lambda that shows the page label. The label logic moves into a private ShowPageLabel helper that builds "Pág. " + page + "/" + numberOfPages and shows it left-aligned at 19, 11 with a 90-degree angle. The ints convert implicitly to float, which SignPdfWithKeyOld already relies on with those same literals. For page 3 of 10 the label is "Pág. 3/10" both before and after the change. The explicit IPdfDLL.EnumeratePages wrapper still forwards to the static method, so COM callers bound to the interface see no change. The new members are private and static, so they never appear on the AutoDual class interface.

LateralEnumeratePages becomes a call with HELVETICA at size 6. Its lambda computes footerX as pageSize.GetRight(15), builds the optional prefix from the captured text parameter exactly as before, and shows the label at y = 20 with a 90-degree angle. Take text "PROC 7", page 2 of 3 and a 595-wide portrait page. Today that gives "PROC 7 - PÁGINA: 2 DE 3" at x = 580, y = 20, and the new lambda gives the same string at the same point. With text null the label is "PÁGINA: 2 DE 3" in both versions. The original named the literals footerMargin, footerY and footerAngle. I fold them into the call and keep their meaning in the comment.

WriteKeyInPages becomes a call with HELVETICA at size 7. Its lambda builds the "Documento poderá ser autenticado em ... utilizando a chave: " sentence and shows it at pageSize.Right - 15f, 15, 90. I deliberately build the sentence inside the lambda rather than once before the call. That way Classes.Constants.url_validation is still only touched after the source check and the reader opening, exactly as today. A missing source still returns before anything else happens.

SignPdfWithKeyOld cannot share the whole routine. It opens the stamper in append mode with '\0' and true, inserts a page, draws images and lines, appends " (DLL)" to the inner error text, and uses a different outer message. Folding those differences in would need a set of flags that make the shared flow harder to read than the duplication it replaces. What it does share is the final page-label loop. There the two lines that build data and show it at 19, 11, 90 become a single call to ShowPageLabel. The data local, and the comment saying it is reused for labels, then have no purpose and go away. The method keeps its own Helvetica font at size 6, because ShowPageLabel does not set a font. So its labels stay in Helvetica while EnumeratePages keeps Times Roman.

One small difference in work done is that EnumeratePages now asks the reader for each page's rotated size, which it ignores. That is a lookup of values the page dictionary already holds, and the other two methods do it on every page today. I expect it to be harmless. If a page's size lookup could fail, the failure would land in the same inner catch as any other stamping error, with the same cleanup.

Several comments need to follow the code. The file header currently says "The stamping methods follow one pattern". It should say instead that the three methods share one routine and that SignPdfWithKeyOld repeats the steps on its own. In StampPages, the comment about over-content covering "the label" becomes generic. A new comment explains that the rotated size lets callbacks measure each page by its own borders. The coordinate comment that sat next to the EnumeratePages variables moves into the summary of ShowPageLabel.

The comments that stay in StampPages's body remain true. It still returns before creating output when the source is missing. FileMode.Create still truncates an existing output file. The page count is still read before stamping, so every page sees the original total. The inner catch still closes the stream before deleting the file. Nothing reaches the output until the stamper is disposed. The lambdas' parameter names do not collide with the enclosing method parameters pdfFile, outPdfFile, text and key_file, so capture of text and key_file is straightforward.

Callers see nothing new. The three public signatures are unchanged, including the Optional marshalling on text. Return types stay void, message texts and captions are character for character the same, and failures still show boxes instead of throwing. Existing calls that pass null or "PROC 7" as the prefix, or "KEY-123" as the key, and expect no message box should keep passing.

A test should pin down the visible text on each page for all three methods, for example by extracting page text and checking for "Pág. 2/3", "PROC 7 - PÁGINA: 2 DE 3" and the key sentence on every page. It should also pin down that each method, given a missing source, shows "Arquivo de origem inválido!" and leaves no output file. SignPdfWithKeyOld should still number an appended signature page, for instance "Pág. 4/4" on a three-page source with nova_pagina true.

@@ -1,9 +1,11 @@
 /*
  * Stamps text onto existing PDFs with iTextSharp, builds new index PDFs, and drives signing
- * through helper classes, all exposed as one COM-visible class. The stamping methods follow one
- * pattern: check that the source exists, open a PdfReader and an output FileStream, write through
- * a PdfStamper onto each page's over-content, and on failure close the stream, delete the partial
- * output and show a message box. The reader is closed in a finally block. The signing entry points
+ * through helper classes, all exposed as one COM-visible class. EnumeratePages,
+ * LateralEnumeratePages and WriteKeyInPages share one routine, StampPages: it checks that the
+ * source exists, opens a PdfReader and an output FileStream, writes through a PdfStamper onto each
+ * page's over-content, and on failure closes the stream, deletes the partial output and shows a
+ * message box. The reader is closed in a finally block. SignPdfWithKeyOld repeats the same steps
+ * with its own page insertion in append mode. The signing entry points
  * first load a company logo through Model.Empresas using servidor, usuario and senha, then hand
  * the work to iTextClass. Most methods report errors by message box rather than by throwing, but
  * SignPdfWithCert and SignPdfWithKey let exceptions reach the caller.
@@ -75,6 +77,41 @@
             [MarshalAs(UnmanagedType.LPWStr)] String outPdfFile
             )
         {
+            StampPages(pdfFile, outPdfFile, BaseFont.TIMES_ROMAN, 6,
+                (pdfContent, pageSize, page, numberOfPages) => ShowPageLabel(pdfContent, page, numberOfPages));
+        }
+
+        /// <summary>
+        /// Shows "Pág. i/n" near the lower-left corner. The caller must already have opened a text
+        /// block and set the font. Coordinates are in PDF user units from the lower-left corner:
+        /// with x = 19, y = 11 and a 90-degree angle, the text runs upward along the left edge.
+        /// </summary>
+        private static void ShowPageLabel(PdfContentByte pdfContent, Int32 page, Int32 numberOfPages)
+        {
+            // For page 3 of 10 this produces "Pág. 3/10".
+            String pageLabel = "Pág. " + page.ToString() + "/" + numberOfPages.ToString();
+            pdfContent.ShowTextAligned(Element.ALIGN_LEFT, pageLabel, 19, 11, 90);
+        }
+
+        /// <summary>
+        /// Writes the text of one page. It runs inside a text block whose font is already set;
+        /// pageSize is the page's size with rotation, and page counts from 1 up to numberOfPages.
+        /// </summary>
+        private delegate void PageStamp(PdfContentByte pdfContent, Rectangle pageSize, Int32 page, Int32 numberOfPages);
+
+        /// <summary>
+        /// Shared flow of the page-stamping methods: stamps every page of pdfFile through
+        /// stampPage, using fontName at fontSize, into outPdfFile. Failures show a message box and
+        /// are not returned to the caller.
+        /// </summary>
+        private static void StampPages(
+            String pdfFile,
+            String outPdfFile,
+            String fontName,
+            float fontSize,
+            PageStamp stampPage
+            )
+        {
             /// Check file source
             if (File.Exists(pdfFile) == false)
             {
@@ -103,27 +140,22 @@
                     using (PdfStamper pdfStamper = new PdfStamper(pdfReader, pdfStream))
                     {
                         /// Simple text to watermark
-                        BaseFont bf = BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, false);
-                        // Coordinates are in PDF user units from the lower-left corner. With x =
-                        // 19, y = 11 and a 90-degree angle, the text runs upward along the left
-                        // edge.
-                        float footerX = 19;
-                        float footerY = 11;
-                        float footerAngle = 90;
+                        BaseFont bf = BaseFont.CreateFont(fontName, BaseFont.CP1252, false);
 
                         /// Write into PDF pages
                         for (Int32 i = 1; i <= numberOfPages; ++i)
                         {
                             // Over-content is drawn after the page's own content, so existing
-                            // content cannot cover the label.
+                            // content cannot cover the stamped text.
                             PdfContentByte pdfContent = pdfStamper.GetOverContent(i);
+                            // The rotated size lets stampPage measure each page by its own
+                            // borders, so landscape or rotated pages are handled per page.
+                            Rectangle pageSize = pdfReader.GetPageSizeWithRotation(i);
                             // Text operators must sit between BeginText and EndText, and the font
                             // must be set before ShowTextAligned or iTextSharp rejects the call.
                             pdfContent.BeginText();
-                            pdfContent.SetFontAndSize(bf, 6);
-                            // For page 3 of 10 this produces "Pág. 3/10".
-                            String pageLabel = "Pág. " + i.ToString() + "/" + numberOfPages.ToString();
-                            pdfContent.ShowTextAligned(Element.ALIGN_LEFT, pageLabel, footerX, footerY, footerAngle);
+                            pdfContent.SetFontAndSize(bf, fontSize);
+                            stampPage(pdfContent, pageSize, i, numberOfPages);
                             pdfContent.EndText();
                         }
                     }
@@ -162,71 +194,19 @@
             [MarshalAs(UnmanagedType.LPWStr), Optional] String text
             )
         {
-            /// Check file source
-            if (File.Exists(pdfFile) == false)
-            {
-                MessageBox.Show("Arquivo de origem inválido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            /// Operation source file
-            try
-            {
-                PdfReader pdfReader = new PdfReader(pdfFile);
-                FileStream pdfStream = new FileStream(outPdfFile, FileMode.Create);
-                Int32 numberOfPages = pdfReader.NumberOfPages;
-
-                /// Edit and save a existing PDF using iTextSharp library
-                try
-                {
-                    using (PdfStamper pdfStamper = new PdfStamper(pdfReader, pdfStream))
-                    {
-                        /// Simple text to watermark
-                        BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
-                        float footerX;
-                        // y = 20 sets the label's distance from the bottom, and footerMargin is
-                        // the inset from each page's right edge.
-                        float footerY = 20f;
-                        float footerMargin = 15;
-                        float footerAngle = 90f;
-
-                        // Each page's right edge comes from its rotated size, so landscape or
-                        // rotated pages still get the label inside their own right border.
-                        /// Write into PDF pages
-                        for (Int32 i = 1; i <= numberOfPages; ++i)
-                        {
-                            PdfContentByte pdfContent = pdfStamper.GetOverContent(i);
-                            // GetRight(15) is the right edge minus 15, so a 595-wide portrait page
-                            // gives x = 580 and an 842-wide landscape page gives x = 827.
-                            footerX = pdfReader.GetPageSizeWithRotation(i).GetRight(footerMargin);
-                            pdfContent.BeginText();
-                            pdfContent.SetFontAndSize(bf, 6);
-                            // With text "Contrato" on page 2 of 5 the label becomes "Contrato -
-                            // PÁGINA: 2 DE 5". Null or empty text gives "PÁGINA: 2 DE 5".
-                            String pageLabel = !String.IsNullOrEmpty(text) ? text + " - "  : "";
-                            pageLabel = pageLabel + "PÁGINA: " + i.ToString() + " DE " + numberOfPages.ToString();
-                            pdfContent.ShowTextAligned(Element.ALIGN_LEFT, pageLabel, footerX, footerY, footerAngle);
-                            pdfContent.EndText();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Same cleanup as in EnumeratePages: close, then delete the partial output,
-                    // then report.
-                    pdfStream.Close();
-                    File.Delete(outPdfFile);
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally
-                {
-                    if (pdfReader != null) pdfReader.Close();
-                }
-            }
-            catch 
-            {
-                MessageBox.Show("Falha no processamento do arquivo!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            StampPages(pdfFile, outPdfFile, BaseFont.HELVETICA, 6,
+                (pdfContent, pageSize, page, numberOfPages) =>
+                {
+                    // GetRight(15) is the right edge minus 15, so a 595-wide portrait page
+                    // gives x = 580 and an 842-wide landscape page gives x = 827.
+                    float footerX = pageSize.GetRight(15);
+                    // With text "Contrato" on page 2 of 5 the label becomes "Contrato -
+                    // PÁGINA: 2 DE 5". Null or empty text gives "PÁGINA: 2 DE 5".
+                    String pageLabel = !String.IsNullOrEmpty(text) ? text + " - "  : "";
+                    pageLabel = pageLabel + "PÁGINA: " + page.ToString() + " DE " + numberOfPages.ToString();
+                    // y = 20 sets the label's distance from the bottom; 90 makes it run upward.
+                    pdfContent.ShowTextAligned(Element.ALIGN_LEFT, pageLabel, footerX, 20f, 90f);
+                });
         }
 
         /// <summary>
@@ -239,65 +219,16 @@
             [MarshalAs(UnmanagedType.LPWStr)] String key_file
             )
         {
-            /// Check file source
-            if (File.Exists(pdfFile) == false)
-            {
-                MessageBox.Show("Arquivo de origem inválido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            /// Operation source file
-            try
-            {
-                PdfReader pdfReader = new PdfReader(pdfFile);
-                FileStream pdfStream = new FileStream(outPdfFile, FileMode.Create);
-                Int32 numberOfPages = pdfReader.NumberOfPages;
-
-                /// Edit and save a existing PDF using iTextSharp library
-                try
-                {
-                    using (PdfStamper pdfStamper = new PdfStamper(pdfReader, pdfStream))
-                    {
-                        /// Simple text to watermark
-                        BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
-                        // rightMargin is the x position and bottomMargin is the y position;
-                        // rotation 90 makes the sentence run upward.
-                        float rightMargin;
-                        float bottomMargin = 15;
-                        float rotation = 90;
-
-                        /// Write into PDF pages
-                        for (Int32 i = 1; i <= numberOfPages; ++i)
-                        {
-                            PdfContentByte pdfContent = pdfStamper.GetOverContent(i);
-                            // Right - 15 matches GetRight(15) in LateralEnumeratePages; a 595-wide
-                            // page gives x = 580.
-                            rightMargin = pdfReader.GetPageSizeWithRotation(i).Right - 15f;
-                            pdfContent.BeginText();
-                            pdfContent.SetFontAndSize(bf, 7);
-                            // The sentence does not depend on i, so the same text is written on
-                            // every page.
-                            String keyData = "Documento poderá ser autenticado em " + Classes.Constants.url_validation + " utilizando a chave: " + key_file;
-                            pdfContent.ShowTextAligned(Element.ALIGN_LEFT, keyData, rightMargin, bottomMargin, rotation);
-                            pdfContent.EndText();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    pdfStream.Close();
-                    File.Delete(outPdfFile);
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally
-                {
-                    if (pdfReader != null) pdfReader.Close();
-                }
-            }
-            catch 
-            {
-                MessageBox.Show("Falha no processamento do arquivo!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            StampPages(pdfFile, outPdfFile, BaseFont.HELVETICA, 7,
+                (pdfContent, pageSize, page, numberOfPages) =>
+                {
+                    // The sentence does not depend on the page, so the same text is written on
+                    // every page.
+                    String keyData = "Documento poderá ser autenticado em " + Classes.Constants.url_validation + " utilizando a chave: " + key_file;
+                    // Right - 15 matches GetRight(15) in LateralEnumeratePages; a 595-wide page
+                    // gives x = 580. y = 15 and rotation 90 make the sentence run upward.
+                    pdfContent.ShowTextAligned(Element.ALIGN_LEFT, keyData, pageSize.Right - 15f, 15, 90);
+                });
         }
 
         /// <summary>
@@ -494,8 +425,6 @@
                 PdfReader pdfReader = new PdfReader(pdfFile);
                 FileStream pdfStream = new FileStream(outPdfFile, FileMode.Create);
                 Int32 numberOfPages = pdfReader.NumberOfPages;
-                // Reused for each page label in the final loop.
-                string data;
 
                 /// Edit and save a existing PDF using iTextSharp library
                 try
@@ -594,8 +523,7 @@
                             PdfContentByte pdfContent = pdfStamper.GetOverContent(i);
                             pdfContent.BeginText();
                             pdfContent.SetFontAndSize(bf, 6);
-                            data = "Pág. " + i.ToString() + "/" + numberOfPages.ToString();
-                            pdfContent.ShowTextAligned(Element.ALIGN_LEFT, data, 19, 11, 90);
+                            ShowPageLabel(pdfContent, i, numberOfPages);
                             pdfContent.EndText();
                         }
                     }
